When a batch finishes, the completion message and dialog only say that processing is done. A user who queued dozens of models cannot tell how many were actually opened and exported. They also cannot tell which ones were skipped as missing, saved in another version, unreadable or impossible to open, or which were never reached. The only way to find out is to read the whole progress log. If the batch is cancelled, the log does not even say so. The end of a batch should report per-outcome counts and name each file that was not processed. A cancelled batch should leave the same report in the log.

RunBatch drives two passes of TransmitFiles over the file list. The first pass gets a list of failed items and the retry pass gets null. Inside the loop, each file meets one of several fates. A missing file is reported with The_Input_File_1/2 and skipped. A file whose BasicFileInfo.Extract throws is queued with Second_Chance on the first pass and reported with Extract_Error on the retry. A file not saved in the current version gets Extract_Error with the "Not compatible" remark. A document that fails to open gets Operation_Open_Error. Everything else is cleaned up and saved when RVT output is required, exported as requested and closed, and gets Post_Check. If the user cancels, the loop breaks and every later file is silently left out.

Each of these fates becomes a single line in the progress window or the log, written at the moment it happens and never gathered again. The completion block shows a separator and Processing_Done in the window, appends Processing_Done to the log between separators, and shows the same Processing_Done text in a TaskDialog. That block runs only when the pass queued nothing for retry and was not cancelled. Nothing at the end says how the batch actually went. A cancelled pass writes nothing more to the log at all, even though the log is the only durable record of the run.

What I want is a per-file record of the final outcome, kept across both passes. When the batch ends, the counts from that record go into the window, the log and the dialog. Each file that did not make it is then listed in the log with its reason. The key point is "final": a file queued on the first pass and read successfully on the retry must count as processed, not as a failure. So the record is keyed by LocalPath, and a later outcome simply overwrites an earlier one. I use a case-insensitive comparer because these are file-system paths. The site-file lookup already matches files by LocalPath, so keying on it is consistent with how the file identifies items.

Where should the record live? I considered a static field next to ViewIdByPath-style state, reset at the top of RunBatch. But TransmitFiles is public and takes its state through parameters, so a hidden static would make a direct call report whatever an earlier batch left behind. Instead I give TransmitFiles a third optional parameter for the summary. RunBatch creates one instance and hands it to both passes. When the parameter is null, TransmitFiles creates its own, so any existing call with one or two arguments still compiles and behaves as before, apart from the richer ending. RunBatch is what the external event handler invokes, and its signature does not change.

The record has to know about files that are never reached, otherwise a cancel would make them vanish from the totals. So at the start of each pass I register every file in the list as not processed. I do this before the site file is taken out and the list is re-sorted. Registration skips paths that are already known. That matters on the retry pass: the failed items are already recorded as queued for retry, and re-registering them must not reset them to not processed.

The outcomes follow the branches exactly: missing, queued for retry (first-pass extract failure), unreadable (retry-pass extract failure), incompatible, open failed, and processed. I record processed right after CloseDocumentSafely and Post_Check. The exports themselves live in TransmitWorkflow and report their own problems, so "processed" means the document opened and went through the requested steps. It does not promise that every export produced a file. The summary wording says "processed" for that reason rather than "exported".

Two states survive only through a cancel. A file that was queued on the first pass stays queued for retry if the retry pass is skipped because the first pass was cancelled, or if the retry pass is cancelled before reaching it. A file the loop never reached stays not processed. I report these separately: the first is a file that could not be read and got no retry, the second was simply never attempted.

For the ending, the existing condition stays: no queued retries and not cancelled. Inside it, the window gets the summary sentence after Processing_Done. The log gets the sentence plus one line per unprocessed file, between the existing separators. The dialog shows Processing_Done, a blank line, and the sentence. I add a second branch for a cancelled pass that only writes to the log: a separator, "Batch cancelled.", the summary and its file lines, and a closing separator. It does not touch the progress window, because the loop has already called CloseWindow before breaking. This branch cannot fire twice. If the first pass is cancelled, RunBatch skips the retry. If the retry pass is cancelled, the first pass was not, since otherwise there would be no retry.

A first pass that queued files and was not cancelled still writes nothing at its end, as today. The report then comes from the retry pass, and because the summary is shared it covers the whole batch, not just the retried files.

Here is an example with five files. A is missing, B fails BasicFileInfo.Extract on both passes, and C, D and E open normally. Today, the first pass writes the missing message for A and Second_Chance for B. The retry writes Extract_Error for B and then Processing_Done, and the dialog says only Processing_Done. With the change, the retry pass ends with the window line and the dialog's extra line reading "3 of 5 files processed, 1 missing, 1 unreadable." The log adds "A.rvt: file not found" and "B.rvt: file header could not be read" under that sentence.

A second example has four small files and no failures, and the user cancels while the second file runs. The check before the third file notices the cancel and the loop breaks. Today the log ends after the second file's own messages, with nothing saying the batch was cancelled. With the change it gains "Batch cancelled." and "2 of 4 files processed, 2 not processed.", followed by one "not processed (batch cancelled)" line for each of the last two files.

The record keeps an ordered list of registered paths, so the per-file lines come out in the order the files were first registered, not the size-sorted order. That is the order of the file collection the user built, which seems the friendlier order to read. The "N of M" total is the number of distinct paths. A site file that appears in the collection is counted once, even though it is taken out and put back at index 0.

None of the existing texts, their order or the retry logic changes. Every existing window message and log line is still written in the same place. The summary lines come after them, and the dialog keeps its title and opening text. Only the dialog body grows by the summary. The comment above the completion block needs updating to mention the cancelled branch and the summary. The TransmitFiles doc comment needs a sentence on the new parameter.

A test should pin several things down. A file queued on the first pass and processed on the retry counts only as processed. Registering the retry list does not reset recorded outcomes. A cancel leaves the unreached files as not processed, and queued files stay separate from them. The summary sentence omits categories with a zero count, so a clean batch of three reads "3 of 3 files processed." Calling TransmitFiles without a summary still finishes with the dialog.

@@ -54,14 +54,17 @@
             // Let's keep track of the default transmit files as well as the ones that have to be moved to the Fail folder.
             // We'll remove the latter from the default transmit files for better performance, instead of the other way around.
             var failedItems = new List<FileItem>();
+            // One summary spans both passes, so a file read on the retry pass replaces the outcome
+            // it got on the first pass and the final report covers the whole batch.
+            var summary = new BatchSummary();
 
             // Process top-level files
-            TransmitFiles(filesToProcess, failedItems);
+            TransmitFiles(filesToProcess, failedItems, summary);
             // A cancelled first pass skips the retry.
             if (failedItems.Count > 0 && !logWriter.CheckIfCancelled())
             {
                 // Re-process the failed ones
-                TransmitFiles(failedItems);
+                TransmitFiles(failedItems, null, summary);
             }
             logWriter.UnRegisterWindow();
 
@@ -76,10 +79,17 @@
         /// Runs one pass over the given files. A non-null failedItems marks the first pass: files
         /// whose header cannot be read are queued there instead of being reported. With null, as on
         /// the retry pass, they are reported as errors, so there is never a third pass. The list
-        /// passed in is itself changed when a site file is chosen.
-        /// </summary>
-        public static void TransmitFiles(List<FileItem> filesToProcess, List<FileItem>? failedItems = null)
+        /// passed in is itself changed when a site file is chosen. The outcome of every file is
+        /// recorded in summary; passing the same summary to both passes lets the retry pass
+        /// replace what the first pass recorded. Without one, the pass keeps its own summary.
+        /// </summary>
+        public static void TransmitFiles(List<FileItem> filesToProcess, List<FileItem>? failedItems = null, BatchSummary? summary = null)
         {
+            // Every file starts as not processed, so those left behind by a cancel are reported.
+            // Files already known from an earlier pass keep the outcome recorded for them.
+            summary ??= new BatchSummary();
+            summary.Register(filesToProcess);
+
             MainViewModel mainViewModel = RvBatchTransmit.App.Data.MainModel;
             // The failures processor is registered on every pass in which either dismiss option is
             // on.
@@ -162,6 +172,7 @@
                 if (!File.Exists(filepath))
                 {
                     logWriter.UpdateMessage(1, null, Resources.Strings.The_Input_File_1 + filepath + Resources.Strings.The_Input_File_2);
+                    summary.Record(file, FileOutcome.Missing);
                     continue;
                 }
 
@@ -179,11 +190,13 @@
                     {
                         failedItems.Add(file);
                         logWriter.UpdateMessage(-1, null, Resources.Strings.Second_Chance);
+                        summary.Record(file, FileOutcome.QueuedForRetry);
                         continue;
                     }
                     else
                     {
                         logWriter.UpdateMessage(1, null, Resources.Strings.Extract_Error);
+                        summary.Record(file, FileOutcome.Unreadable);
                         continue;
                     }
                 }
@@ -193,6 +206,7 @@
                 {
                     fileInfo?.Dispose();
                     logWriter.UpdateMessage(1, null, Resources.Strings.Extract_Error); // Not compatible
+                    summary.Record(file, FileOutcome.Incompatible);
                     continue;
                 }
 
@@ -208,7 +222,11 @@
                 // Open Revit file
                 TransmissionData transData = null;
                 Document doc = TransmitWorkflow.OpenDocumentForExport(mainViewModel, fileInfo, isWritable, modelPath, out transData);
-                if (doc == null) logWriter.UpdateMessage(1, null, Resources.Strings.Operation_Open_Error);
+                if (doc == null)
+                {
+                    logWriter.UpdateMessage(1, null, Resources.Strings.Operation_Open_Error);
+                    summary.Record(file, FileOutcome.OpenFailed);
+                }
                 else
                 {
                     // Determine phase id
@@ -256,6 +274,9 @@
                     // Close RVT file
                     TransmitWorkflow.CloseDocumentSafely(doc);
                     logWriter.UpdateMessage(1, null, Resources.Strings.Post_Check);
+                    // The document opened and went through the requested steps; export problems
+                    // are reported by the workflow itself.
+                    summary.Record(file, FileOutcome.Processed);
 
                     // Mark the model as transmitted and synchronize it when it is workshared
                     if (isWritable && transData != null)
@@ -293,17 +314,28 @@
                 if (doc != null) doc.Dispose();
             }
 
-            // The completion message and dialog appear only on a pass that queued nothing for
-            // retry and was not cancelled. After a first pass that queued files, they come from
-            // the retry pass instead.
+            // The completion message, summary and dialog appear only on a pass that queued nothing
+            // for retry and was not cancelled. After a first pass that queued files, they come from
+            // the retry pass instead, whose shared summary covers the whole batch. A cancelled pass
+            // shows no dialog and its window is already closed, but the log still gets the summary.
             if ((failedItems == null || failedItems.Count == 0) && !logWriter.CheckIfCancelled())
             {
+                string summaryText = summary.GetSummaryText();
                 logWriter.UpdateMessage(0, Resources.Strings.Done, separatorLine);
                 logWriter.UpdateMessage(0, Resources.Strings.Done, Resources.Strings.Processing_Done);
+                logWriter.UpdateMessage(0, Resources.Strings.Done, summaryText);
                 TransmitWorkflow.AppendLog(separatorLine, null);
                 TransmitWorkflow.AppendLog(Resources.Strings.Processing_Done, null);
+                WriteSummaryToLog(summary);
                 TransmitWorkflow.AppendLog(separatorLine, null);
-                TaskDialog.Show(Resources.Strings.Processing_Done_Title, Resources.Strings.Processing_Done);
+                TaskDialog.Show(Resources.Strings.Processing_Done_Title, Resources.Strings.Processing_Done + Environment.NewLine + Environment.NewLine + summaryText);
+            }
+            else if (logWriter.CheckIfCancelled())
+            {
+                TransmitWorkflow.AppendLog(separatorLine, null);
+                TransmitWorkflow.AppendLog("Batch cancelled.", null);
+                WriteSummaryToLog(summary);
+                TransmitWorkflow.AppendLog(separatorLine, null);
             }
 
             // Reset after each pass; the retry pass sets them again from the view model.
@@ -316,6 +348,131 @@
         /// </summary>
         private static string separatorLine = Resources.Strings.Processing_Separator;
 
+        /// <summary>
+        /// Writes the summary sentence to the log, followed by one line for every file that was
+        /// not processed, with its reason.
+        /// </summary>
+        private static void WriteSummaryToLog(BatchSummary summary)
+        {
+            TransmitWorkflow.AppendLog(summary.GetSummaryText(), null);
+            foreach (string line in summary.GetFailureLines())
+            {
+                TransmitWorkflow.AppendLog(line, null);
+            }
+        }
+
+        /// <summary>
+        ///     What became of one file of the batch.
+        /// </summary>
+        internal enum FileOutcome
+        {
+            NotProcessed,
+            Processed,
+            Missing,
+            Incompatible,
+            Unreadable,
+            OpenFailed,
+            QueuedForRetry
+        }
+
+        /// <summary>
+        ///     Keeps the latest outcome of every file of a batch, keyed by local path, so that an
+        ///     outcome recorded on the retry pass replaces the one recorded on the first pass.
+        /// </summary>
+        internal class BatchSummary
+        {
+            private static readonly FileOutcome[] reportedOutcomes =
+            {
+                FileOutcome.Missing,
+                FileOutcome.Incompatible,
+                FileOutcome.Unreadable,
+                FileOutcome.OpenFailed,
+                FileOutcome.QueuedForRetry,
+                FileOutcome.NotProcessed
+            };
+
+            private readonly Dictionary<string, FileOutcome> outcomes = new Dictionary<string, FileOutcome>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> order = new List<string>();
+
+            /// <summary>
+            /// Adds the files not yet known as not processed; known files keep their outcome.
+            /// </summary>
+            public void Register(IEnumerable<FileItem> files)
+            {
+                foreach (FileItem file in files)
+                {
+                    if (outcomes.ContainsKey(file.LocalPath)) continue;
+                    outcomes[file.LocalPath] = FileOutcome.NotProcessed;
+                    order.Add(file.LocalPath);
+                }
+            }
+
+            public void Record(FileItem file, FileOutcome outcome)
+            {
+                if (!outcomes.ContainsKey(file.LocalPath)) order.Add(file.LocalPath);
+                outcomes[file.LocalPath] = outcome;
+            }
+
+            public int CountOf(FileOutcome outcome)
+            {
+                return outcomes.Values.Count(x => x == outcome);
+            }
+
+            /// <summary>
+            /// One sentence with the processed count out of all files, followed by the count of
+            /// every other outcome that occurred.
+            /// </summary>
+            public string GetSummaryText()
+            {
+                var parts = new List<string> { $"{CountOf(FileOutcome.Processed)} of {order.Count} files processed" };
+                foreach (FileOutcome outcome in reportedOutcomes)
+                {
+                    int count = CountOf(outcome);
+                    if (count > 0) parts.Add($"{count} {GetShortLabel(outcome)}");
+                }
+                return string.Join(", ", parts) + ".";
+            }
+
+            /// <summary>
+            /// One line per file that was not processed, in the order the files were registered.
+            /// </summary>
+            public IEnumerable<string> GetFailureLines()
+            {
+                foreach (string path in order)
+                {
+                    FileOutcome outcome = outcomes[path];
+                    if (outcome == FileOutcome.Processed) continue;
+                    yield return $"{Path.GetFileName(path)}: {GetDescription(outcome)}";
+                }
+            }
+
+            private static string GetShortLabel(FileOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case FileOutcome.Missing: return "missing";
+                    case FileOutcome.Incompatible: return "saved in another version";
+                    case FileOutcome.Unreadable: return "unreadable";
+                    case FileOutcome.OpenFailed: return "failed to open";
+                    case FileOutcome.QueuedForRetry: return "not retried";
+                    default: return "not processed";
+                }
+            }
+
+            private static string GetDescription(FileOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case FileOutcome.Missing: return "file not found";
+                    case FileOutcome.Incompatible: return "not saved in the current version";
+                    case FileOutcome.Unreadable: return "file header could not be read";
+                    case FileOutcome.OpenFailed: return "could not be opened";
+                    case FileOutcome.QueuedForRetry: return "file header could not be read, retry not reached";
+                    default: return "not processed (batch cancelled)";
+                }
+            }
+        }
+
         #endregion
     }
 }
